Reading user or stored text with ToDouble lets "NaN", "Infinity" or an overflowing value like "1e400" through as non-finite numbers instead of 0. Separately, InRange with rounding throws when a bound lies outside the decimal range, for example an infinite max. Both should give usable, finite results.

ToDouble promises that text which does not parse gives 0. However, double.TryParse with the invariant culture accepts "NaN", "Infinity" and "-Infinity" as valid input. On current .NET it also returns true for an overflowing literal such as "1e400" and yields positive infinity. Each of these comes out of ToDouble as a non-finite double. The wizard probably feeds such text straight into InRange as value and bounds. There, Math.Min and Math.Max pass a NaN through. With round set, the method then casts step, min and max to decimal to count their decimals, and that cast throws OverflowException for NaN, for infinities, and for any magnitude beyond decimal.MaxValue.

I want to fix this in both places rather than only one, because each has its own weakness. ToDouble should treat a non-finite parse result the same as text that does not parse. I check double.IsNaN and double.IsInfinity instead of double.IsFinite so the code does not depend on a newer target framework. InRange can also get an unbounded max from callers that never pass through ToDouble. A bound that is too large for decimal has no fractional digits worth keeping anyway, since doubles that large are whole numbers. So I drop such bounds from the count instead of trying to convert them. I keep the comparison Math.Abs(bound) < (double)decimal.MaxValue strict, because that double rounds up to 2^96, which itself would overflow. A NaN fails the comparison, so it is dropped as well. If all three bounds are dropped, DefaultIfEmpty(0) keeps Max from throwing on an empty sequence.

Some behaviour stays as it is. Text such as "2,5" still gives 2.5, and null still gives 0. For ordinary finite bounds the decimals count is unchanged, so 2.4 × 24 within 37.92..72 with step 0.1 still gives 57.6. Both doc comments need a sentence about the new cases. Tests should pin ToDouble("NaN"), ToDouble("Infinity") and ToDouble("1e400") to 0, and cover InRange with an infinite max and round set.

Two examples. ToDouble("NaN") gives NaN today and 0 afterwards. InRange(5, 0, double.PositiveInfinity, 0.5, true) snaps and clamps to 5, then today throws OverflowException on the cast of the infinite max. Afterwards it counts decimals from 0.5 and 0 only, which gives 1, and returns 5.

@@ -11,12 +11,15 @@
     public static class Utils
     {
         /// <summary>
-        /// Reads a number written with a '.' or a ',' as decimal separator; null or text that does not
-        /// parse gives 0.
+        /// Reads a number written with a '.' or a ',' as decimal separator; null, text that does not
+        /// parse, and text that reads as NaN or an infinity (e.g. "Infinity" or "1e400") give 0.
         /// </summary>
         public static double ToDouble(this string s)
         {
-            return double.TryParse(s?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) ? value : 0;
+            if (!double.TryParse(s?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+                || double.IsNaN(value) || double.IsInfinity(value))
+                return 0;
+            return value;
         }
 
         /// <summary>
@@ -31,7 +34,8 @@
         /// Snaps the value to the nearest multiple of step (none when step is 0), then clamps it
         /// to min..max (both included). With round, the binary rest is rounded away: the result
         /// keeps no more decimals than step, min and max have, e.g. 2.4 × 24 within 37.92..72 with
-        /// step 0.1 gives 57.6 and not 57.600000000000001. Without it the caller rounds.
+        /// step 0.1 gives 57.6 and not 57.600000000000001. Bounds beyond the decimal range, such as
+        /// an infinite max, count as having no decimals. Without it the caller rounds.
         /// </summary>
         public static double InRange(double value, double min, double max, double step, bool round = false)
         {
@@ -40,7 +44,11 @@
             value = Math.Max(min, Math.Min(max, value));
             if (round && step > 0)
             {
-                var decimals = new[] { step, min, max }.Max(bound => GetDecimalPlaces((decimal)bound));
+                var decimals = new[] { step, min, max }
+                    .Where(bound => Math.Abs(bound) < (double)decimal.MaxValue)
+                    .Select(bound => GetDecimalPlaces((decimal)bound))
+                    .DefaultIfEmpty(0)
+                    .Max();
                 value = Math.Round(value, Math.Min(15, decimals), MidpointRounding.AwayFromZero);
             }
             return value;
